The reply that describes who has received from a chat red message only hands over a raw list of entries. Any screen that wants one user's own entry, the Loves received so far, or the largest receiver has to walk that list and settle ties itself, so two screens can disagree. The reply should answer those three questions directly. A user without an entry, or an empty list, gives no entry and a total of zero. Equal Loves go to the smaller Time. Encoded bytes and existing members must stay as they are.

RetChatRedSee exposes Receives as a plain List of MsgRedDetail with a getter and nothing else. The header says outright that these classes have no logic beyond get and set. That is fine for carrying data, but it leaves the obvious questions about the list to whoever holds the message: whether a given user has an entry, how many Loves the entries add up to, and which entry is the largest.

The need comes from the shape of the data, not from a wrong result. Each question requires a loop or a predicate over Receives, and the third also requires a rule for ties. If that rule is written separately in two places, one may keep the first of two equal entries and the other the last. The same reply would then show two different top receivers. The message type owns the list, so it is the natural place for one answer.

The program already does this kind of lookup by hand for another message: ChatManager calls Find on syn.Detail to match a sender by id. I use the same List method for the user lookup, so the result for an absent user is null, as Find gives for any class element. I prefer that to an exception, because a user who has received nothing is an ordinary state of this reply. If a user id ever appears twice, the first entry in list order is returned.

The first design question is whether the answers should be fields filled in by the server or values worked out locally. New tagged fields would change the protocol and depend on the other side, and everything required is already in the entries. Local computation leaves every ProtoMember number alone. The members I add carry no tag, and the contract attribute on RetChatRedSee sets only a Name, so protobuf-net has no reason to include them.

The second question is methods or read-only properties. A computed property next to tagged ones looks like message data, and a generic property dumper could pick it up. Methods also make it plain that each call walks the list. I do not store the results, since Receives is a live list that callers and the decoder can append to, and a stored total would go stale after the next append.

The tie rule belongs on MsgRedDetail, because it compares two entries and needs nothing from the reply. More Loves wins; with equal Loves the smaller Time wins; entries equal in both do not outrank each other. Scanning with that strict comparison keeps the earlier list entry in a complete tie, so the outcome is fixed in every case. I assume a smaller Time means an earlier receipt, which is probably right from the name but should be checked against what the server sends.

Take three entries written as user, Loves, Time: 7, 30, 105; then 9, 52, 130; then 4, 52, 118. Today the reply offers only the list, and a simple scan for the highest Loves would settle on user 9 or user 4 depending on whether it compares with greater-than or greater-or-equal. With the new methods the total is 134, the lookup for user 9 returns the entry with 52, the lookup for user 5 returns null, and the largest entry is user 4, because 118 is below 130.

The total needs a wider type than the entries. Loves is a uint, and two entries of 4,000,000,000 add up to 8,000,000,000, which a uint sum in an unchecked context would wrap to 3,705,032,704. Accumulating in a ulong gives the real figure. An empty list gives 0 for the total and null for the largest entry, so a reply nobody has received from needs no special handling before the calls, only a null check on the entry that comes back.

Two comments need attention. The header's claim that there is no logic beyond get and set stops being true for these two classes, so it has to name them as the exception. The summary on RetChatRedSee should also say that the untagged methods only read Receives and are not part of the layout it describes, otherwise someone comparing field layouts may wonder whether they count. Existing getters and setters keep their behaviour, so code that already reads Receives is unaffected.

A test should pin the three-entry example, including the same entries in reverse order, which must still yield user 4. It should cover the empty list, an absent user, a complete tie that returns the first entry, and the sum beyond the uint range. It is also worth serializing a filled reply before and after calling the methods and comparing the bytes, because the promise that matters most here is that the wire format does not move.

@@ -1,6 +1,8 @@
 /*
  * Declares protobuf-net message classes. Each one is a set of tagged properties over private
- * backing fields, with no logic beyond get and set. A ProtoBuf serializer reads the ProtoMember
+ * backing fields, with no logic beyond get and set, except that MsgRedDetail and RetChatRedSee
+ * also have untagged methods that compare, find and total the entries of RetChatRedSee.Receives.
+ * Those methods are not part of the wire format. A ProtoBuf serializer reads the ProtoMember
  * tags to map each property to and from a wire field. Some classes nest others: RetChatSyn carries
  * lists of MsgChatTalk, MsgChatSynSet and UserDetail plus one MsgChatPersonalSet, and
  * RetChatRedSee carries a list of MsgRedDetail, so these travel as length-delimited sub-messages.
@@ -303,6 +305,19 @@
             set { _Time = value; }
         }
 
+        /// <summary>
+        /// Orders two entries. More Loves wins, and between equal Loves the smaller Time wins.
+        /// Entries equal in both do not outrank each other.
+        /// </summary>
+        public bool Outranks(MsgRedDetail other)
+        {
+            if (_Loves != other._Loves)
+            {
+                return _Loves > other._Loves;
+            }
+            return _Time < other._Time;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -385,7 +400,8 @@
     /// <summary>
     /// Carries the same RoomId and TalkId types as the request, but on fields 2 and 3, with Succ on
     /// field 1. Its layout therefore differs from ReqChatRedSee, and the two messages cannot be
-    /// decoded as each other.
+    /// decoded as each other. The untagged methods only read Receives and add nothing to this
+    /// layout.
     /// </summary>
     [Serializable, ProtoContract(Name = @"RetChatRedSee")]
     public class RetChatRedSee : IExtensible
@@ -429,6 +445,14 @@
             get { return _Receives; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given user, or null when that user has none.
+        /// </summary>
+        public MsgRedDetail FindReceive(ulong userId)
+        {
+            return _Receives.Find(d => d.UserId == userId);
+        }
+
         private uint _EndTime;
 
         /// <summary>
@@ -439,6 +463,37 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// Adds up Loves over all entries, giving 0 for an empty list. Loves is a uint, so the sum
+        /// is kept in a ulong to stay clear of overflow.
+        /// </summary>
+        public ulong SumReceivedLoves()
+        {
+            ulong sum = 0;
+            foreach (MsgRedDetail detail in _Receives)
+            {
+                sum += detail.Loves;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the entry that outranks the others, or null for an empty list. When entries tie
+        /// on both Loves and Time, the one that comes first in Receives is returned.
+        /// </summary>
+        public MsgRedDetail FindLargestReceive()
+        {
+            MsgRedDetail largest = null;
+            foreach (MsgRedDetail detail in _Receives)
+            {
+                if (largest == null || detail.Outranks(largest))
+                {
+                    largest = detail;
+                }
+            }
+            return largest;
         }
 
         private IExtension extensionObject;
